The routine statistics query takes a range of days, but its start and end carry the time of day at which the form was opened. Records early on the first day or late on the last can be missed. Both chosen days should count in full.

FrmRoutine_Load fills both pickers from DateTime.Now, so each value carries a clock time that the user never chose. If the form opens on 17 May at 15:30, the start becomes 1 May 15:30 and the end 17 May 15:30. A record from 1 May at 09:00 then falls before the start, and one made on 17 May at 16:00 falls after the end. Choosing another day in a picker probably keeps the old clock time, so the same gap follows the user to other ranges.

Correcting the defaults alone would leave the result dependent on what the picker does with the time afterwards. I therefore make the defaults plain dates and also widen the range in btnQuery_Click, before the branch on the node type. That one spot serves all four scopes, so I don't have to repeat the arithmetic for each. With the example above, the query gets 1 May 00:00:00 to 17 May 23:59:59, and both records fall inside.

The start default also reads the clock twice. If midnight passes between the reads on 31 January, the day number comes from 1 February, the offset is zero and the start stays on 31 January. Reading today once removes that. Pressing the button repeatedly is safe, because the end is cut back to its date before the day is added, so it does not creep forward.

I stop at one second before midnight rather than one tick, since a database column with coarser precision could round a tick up into the next day. The cost is that a fraction within the last second stays outside. It still has to be checked that ChargeSummer compares against the values as given and does not add a day of its own to the end, and that the pickers display dates only. A test should place records at 00:00:00 on the first day and 23:59:59 on the last, expect both, and expect a record at the next midnight to stay out.

@@ -51,10 +51,12 @@
         {
             InitTreeView();
             InitCombox();
-            // Subtracting the day of month and adding one lands on the 1st of the current month,
-            // keeping the current time of day; on the 17th, AddDays(-16) gives the 1st.
-            this.dateTimePicker1.Value = DateTime.Now.AddDays(-DateTime.Now.Day + 1);
-            this.dateTimePicker2.Value = DateTime.Now;
+            // Today is read once, so both defaults come from the same day even around midnight.
+            // Subtracting the day of month and adding one lands on the 1st of the current month;
+            // on the 17th, AddDays(-16) gives the 1st.
+            DateTime today = DateTime.Today;
+            this.dateTimePicker1.Value = today.AddDays(-today.Day + 1);
+            this.dateTimePicker2.Value = today;
         }
         private void InitTreeView()
         {
@@ -320,6 +322,13 @@
             TreeNode tn = tvwMain.SelectedNode;
             if (tn == null)
                 return;
+
+            // The user picks days, not times, so the range is widened to whole days: from 00:00:00
+            // on the first day to 23:59:59 on the last. The end is cut to its date first, so
+            // repeated queries do not move it forward.
+            this.dateTimePicker1.Value = this.dateTimePicker1.Value.Date;
+            this.dateTimePicker2.Value = this.dateTimePicker2.Value.Date.AddDays(1).AddSeconds(-1);
+
             // If the selected node matches none of the four types below, no query runs and this
             // text stays in the status bar.
             tsslNotice.Text = "正在查询...";
